When a run of linked sections is taller than a whole page, pagination still moves it to a fresh page as if that could keep it together. The group splits anyway, a large blank area is left behind, and its first section can end up alone on a page. A group that no page can hold should start where it is and flow across pages. Its first two sections should stay together whenever one page can hold both; if not, the first section should simply go where it fits. Groups that fit on one page must paginate as they do now.

The slicer decides for each visible section how much height it must find on the current page before it may stay there. For a plain section that is its own MeasureHeight, plus an auto top margin when something is already above it, plus its auto bottom border. For a section tied to the next one by OptionsConnectNext or OptionsConnectPrev, the loop over j walks down the chain and adds every linked section's height and margins to currentHeightSum. That total is then what gets weighed against remainingHeight.

The trouble is that this total has no upper bound. Nothing in the loop, or after it, asks whether the chain could fit on an empty page. If it cannot, demanding room for all of it is a demand no page can meet, so the group is sent down for no gain: it will be split on the next page as well, and the space left above it is lost.

Take a page height of 1000 with 300 already used, and three linked sections A, B and C of 100, 600 and 500, with no margins or borders. At A the present sum is 1200 against 700 remaining, so A opens a new page. B joins it there and brings that page to 700. C needs 500 where 300 is left, so it moves on again. The group is split after B regardless, the first page keeps 700 of blank space, and three pages are used.

The same three sections at the top of an empty page do worse. A has nothing above it, so it probably stays without a break, and AllowAutoTopMargin stays false because only the break branch sets it to true. At B the look-ahead runs again and gets 600 plus 500, which is 1100 against 900 remaining, so B is pushed down. A is now alone on its page, which is exactly what the link is meant to prevent, and C needs a third page since 400 is left under B.

So I need two things: a required height that takes the capacity of an empty page into account, and a way to remember that a group has been judged too tall, so the following members do not start the same argument again. The second already half exists. AllowAutoTopMargin, despite its name, has nothing to do with margins: while it is true, the look-ahead is skipped and each section is placed on its own height. I keep that mechanism, set it in the new case too, and rename it LinkedGroupFlows so that it says what it does.

For the required height I settle on three steps. If the whole group fits on an empty page, the whole group is required, as today. If it does not, the first two visible sections are required, because a heading with its first piece of content is the most useful pair to protect. If even those two exceed a page, only the first section's own height is required, since moving it would not bring the second one along.

I consider the simpler rule of dropping the look-ahead completely for tall groups, but that would let A sit on the last 100 units of a page with B on the next. I also consider asking for the longest prefix that fits on an empty page, but that tends to ask for nearly a full page and brings the blank area straight back. Re-evaluating pairs at every member is no good either: if B and C formed a pair that fits a page but not the remainder, B would leave A behind. Judging once at the first member and then flowing avoids that.

The look-ahead moves into a private method, GetLinkedGroupHeight, because it now has to track three heights, and the nesting in the main loop is already deep. It returns the required height and reports through an out parameter whether the group is taller than a page, which goes straight into LinkedGroupFlows. The main loop is left with the choice between a linked section that is still being watched and everything else.

Capacity has to be measured as an empty page would really be filled. The first section there gets its OptionsAutoTopBorder, so I subtract that from AvailableContentHeight. It does not get its auto top margin, because that only counts when SinglePageSections is not empty. For this reason currentHeightSum now starts at zero, takes the margin under the existing condition, and gets the section or group height added afterwards. With a top border of 30, a group of 980 is therefore too tall for a page of 1000. The bottom border is taken from whichever section ends the measured stretch, for the single section, the pair and the group alike.

The chain walking rules must stay as they are. A hidden plain section is passed over whether or not it is linked. An unlinked division ends the group even when it is hidden. With divideSection on, a linked division contributes only GetMinHeightOfFirstPart(false), its bottom border comes from MultiBody, and the walk stops there. With divideSection off, a visible division counts with its full height like any other section. The second member of the pair is the first section that actually contributes height, so a hidden section in between does not take that role.

OptionsConnectNextStrong keeps its meaning of starting the watch afresh. A strong section inside a tall group clears the flag and is judged as the head of what follows it, so it can still move down and leave earlier members behind. A section with no link in either form clears the flag as well, as the present else branch does, so the state does not leak into the next group.

With the new lines, the first example gives an empty-page capacity of 1000, a group of 1200 and a pair of 700. The pair is required, 700 is not more than the 700 remaining, and A stays. B is then placed on its own 600 and C opens the second page, so two pages replace three. In the empty-page example A and B share the first page and C takes the second. If B were 950 instead, with no C, the pair of 1050 would exceed a page, so only A's 100 is required and A stays under the existing 300, with B on the next page.

Callers see no signature change. KDocumentPages passes its current mode and KPagesCopyForPrint always asks for ForcePages, so page breaks can shift both on screen and in print, but only for documents with a linked group taller than a page. Since sections now stay higher up, a division later in the same document may be offered a different remaining height; I expect repeated passes to settle as before, but that deserves a check with a tall group that ends in a division.

Tests should pin down the two 100, 600, 500 cases, with 300 used and with an empty page, and expect two pages in each. A group of 100, 300 and 400 with 700 remaining must still move down as a whole, because 800 fits on an empty page. Further cases are a pair that is itself too tall, a group of exactly 1000 and one just above it, a top border that tips a group over the limit, a hidden section between the first two members, and a strong section in the middle of a tall group.

@@ -48,11 +48,12 @@
             var StarCondition = false;                                           // Aktulany stan true 
             var HeightOfSectionsOnSinglePage = 0d;
             // Slices sections into pages: a section goes on a new page when it doesn't fit, forces
-            // a break, or its linked group doesn't fit.
+            // a break, or its linked group doesn't fit here but would fit on an empty page. A group
+            // taller than a page flows over pages, keeping at most its first two sections together.
             var AvailableContentHeight = (double)availableContentSize.Height;    // dostępny wzrost strony
             var SinglePageSections = new List<KSekcja>(8);
             var CurrentBox = default(ControlBox);
-            var AllowAutoTopMargin = false;                                      // czy możliwe jest dodawanie auto top margin na stronie
+            var LinkedGroupFlows = false;                                        // the rest of the linked group is placed section by section
 
             MeasureOrAtLeastTryMeasure(listSection, availableContentSize);
             for (var i = 0; i < listSection.Count; i++)
@@ -129,90 +130,31 @@
                         continue;
                     }
 
-                    var currentHeightSum = CurrentBox.MeasureHeight;     // aktualna suma wysokości, zmienia się w zalezności od różnych warunków
+                    var currentHeightSum = 0d;     // aktualna suma wysokości, zmienia się w zalezności od różnych warunków
                     if (SinglePageSections.Count != 0 && listSection[i].OptionsAutoTopMargin != 0)
                     {
                         currentHeightSum += listSection[i].OptionsAutoTopMargin;          // dodatkowy margines bierzący (LIST-EL)
                     }
                     // The last section has no successor and so is never connected to a next one.
                     var nextConnectPrev = (i < listSection.Count - 1) ? listSection[i + 1].OptionsConnectPrev : false;
+                    var isLinked = listSection[i].OptionsConnectNext || nextConnectPrev;
                     // Strong powoduje włączenie monitorowania od nowa od danego momentu, bez historii na stronie,
                     // w przypadku ostatniego KSekcja, traktujemy od nowej strony.
-                    if (listSection[i].OptionsConnectNextStrong)
-                    {
-                        AllowAutoTopMargin = false;
-                    }
-                    var LastSinglePageSectiona = listSection[i];
-                    // For a linked group, the height of the whole chain is summed so the group
-                    // moves to the next page together; this is skipped right after a break caused
-                    // by the same group, so it is not pushed forward forever.
-                    if (listSection[i].OptionsConnectNext || nextConnectPrev)
-                    {
-                        // Weźmy wysokość następnej strony (tzw obliczenie warunku - szukamy KSEkcji z  OptionsConnectPrev,
-                        // i zapisujemy ostatnie KSekcja z LastConnectStrongSection, aby wiedieć, do którego oddtąd mamy większą
-                        // wysokość na stronie, potem OptionsBottomBorderMargin.
-                        if (!AllowAutoTopMargin)
-                        {
-                            var previousSection = listSection[i];
-                            // Wyliczenie wysokości bloku krokiem po kroku
-                            for (var j = i + 1; j < listSection.Count; j++)
-                            {
-                                // Trzeba sprawdzić, czy następny KSekcja jest Division
-                                var checkDiv = listSection[j] as KSekcjaDiv;
-                                if (checkDiv != null)
-                                {
-                                    // Jeżeli nie mamy OptionsConnectNext, to powyżesze KSekcja już sprawdziliśmy, więc przerywamy
-                                    if (!previousSection.OptionsConnectNext && !listSection[j].OptionsConnectPrev)
-                                    {
-                                        break;
-                                    }
-                                    // Jeżeli mamy podziały, to najlepiej wziąć tylko wysokość minimalną
-                                    if (divideSection)
-                                    {
-                                        if (previousSection.OptionsAutoBottomMargin != 0)
-                                        {
-                                            currentHeightSum += previousSection.OptionsAutoBottomMargin;
-                                        }
-                                        // With splitting on, only the division's minimal first
-                                        // part must fit beside the group.
-                                        currentHeightSum += checkDiv.GetMinHeightOfFirstPart(false);
-                                        LastSinglePageSectiona = checkDiv.MultiBody;
-                                        break;
-                                    }
-                                }
-
-                                // Tylko widoczne sekcje sprawdzamy dalej
-                                if (listSection[j].BoxControl == null || listSection[j].HiddenAndCollapsed)
-                                {
-                                    continue;
-                                }
-
-                                if (!previousSection.OptionsConnectNext && !listSection[j].OptionsConnectPrev)
-                                {
-                                    break;
-                                }
-                                if (previousSection.OptionsAutoBottomMargin != 0) // Ok, ze sekcję powyżej może występować OptionsConnectNext, wszak ona jest w grupie OptionsConnectNext|Prev
-                                {
-                                    currentHeightSum += previousSection.OptionsAutoBottomMargin;
-                                }
-                                if (listSection[j].OptionsAutoTopMargin != 0)
-                                {
-                                    currentHeightSum += listSection[j].OptionsAutoTopMargin;
-                                }
-                                currentHeightSum += listSection[j].BoxControl.MeasureHeight;
-                                LastSinglePageSectiona = listSection[j];
-                                previousSection = listSection[j];
-                            }
-                        }
+                    if (!isLinked || listSection[i].OptionsConnectNextStrong)
+                    {
+                        LinkedGroupFlows = false;
+                    }
+                    // The group is looked at once, from its first section. After a break caused by it,
+                    // or when it is taller than a page, its other sections count only for themselves.
+                    if (isLinked && !LinkedGroupFlows)
+                    {
+                        // An empty page starts with the auto top border of its first section.
+                        var emptyPageHeight = AvailableContentHeight - listSection[i].OptionsAutoTopBorder;
+                        currentHeightSum += GetLinkedGroupHeight(listSection, i, divideSection, emptyPageHeight, out LinkedGroupFlows);
                     }
                     else
                     {
-                        AllowAutoTopMargin = false;
-                    }
-
-                    if (LastSinglePageSectiona.OptionsAutoBottomBorder != 0)
-                    {
-                        currentHeightSum += LastSinglePageSectiona.OptionsAutoBottomBorder;
+                        currentHeightSum += CurrentBox.MeasureHeight + listSection[i].OptionsAutoBottomBorder;
                     }
 
                     var remainingHeight = AvailableContentHeight - HeightOfSectionsOnSinglePage;
@@ -225,9 +167,9 @@
                     )
                     {
                         // Przerzucamy niżej, bo kolejno dochodzi dodanie KSekcja, no i przejście do reżimu bardziej inteligentnego stronicowania
-                        if (listSection[i].OptionsConnectNext || nextConnectPrev)
-                        {
-                            AllowAutoTopMargin = true; // Oprócz zmiany stronicowania liczymy normalnie, potrzeben w drugiej z wersji obliczeniowej top border margin.
+                        if (isLinked)
+                        {
+                            LinkedGroupFlows = true; // The group has just got a new page, so it must not be pushed forward again.
                         }
                         ListStronSekcji.Add(SinglePageSections);         // Tworzymy nową stronę
                         StarConditionList.Add(StarCondition);
@@ -266,6 +208,65 @@
             return Result;
         }
 
+        // Height the first section of a linked group must find on the page, without its auto top margin.
+        // The whole group is asked for when an empty page can hold it. Otherwise a new page would not
+        // keep it together, so only the first two sections are asked for, or the first one alone when
+        // even two are taller than a page.
+        private static double GetLinkedGroupHeight(List<KSekcja> listSection, int firstIndex, bool divideSection, double emptyPageHeight, out bool tallerThanPage)
+        {
+            var previousSection = listSection[firstIndex];
+            double heightSum = previousSection.BoxControl.MeasureHeight;         // suma bez dolnego obramowania
+            double singleHeight = heightSum + previousSection.OptionsAutoBottomBorder;
+            var pairHeight = singleHeight;
+            var groupHeight = singleHeight;
+            for (var j = firstIndex + 1; j < listSection.Count; j++)
+            {
+                var section = listSection[j];
+                var checkDiv = section as KSekcjaDiv;
+                var isHidden = section.BoxControl == null || section.HiddenAndCollapsed;
+                // A hidden plain section is passed over, but an unlinked division always ends the group.
+                if (!previousSection.OptionsConnectNext && !section.OptionsConnectPrev && (checkDiv != null || !isHidden))
+                {
+                    break;
+                }
+                // With splitting on, only the division's minimal first part must fit beside the
+                // group, and the group is not followed any further.
+                var onlyFirstPart = divideSection && checkDiv != null;
+                if (isHidden && !onlyFirstPart)
+                {
+                    continue;
+                }
+
+                heightSum += previousSection.OptionsAutoBottomMargin;
+                if (onlyFirstPart)
+                {
+                    heightSum += checkDiv.GetMinHeightOfFirstPart(false);
+                    groupHeight = heightSum + checkDiv.MultiBody.OptionsAutoBottomBorder;
+                }
+                else
+                {
+                    heightSum += section.OptionsAutoTopMargin + section.BoxControl.MeasureHeight;
+                    groupHeight = heightSum + section.OptionsAutoBottomBorder;
+                }
+                if (previousSection == listSection[firstIndex])
+                {
+                    pairHeight = groupHeight;
+                }
+                if (onlyFirstPart)
+                {
+                    break;
+                }
+                previousSection = section;
+            }
+
+            tallerThanPage = groupHeight > emptyPageHeight;
+            if (!tallerThanPage)
+            {
+                return groupHeight;
+            }
+            return pairHeight <= emptyPageHeight ? pairHeight : singleHeight;
+        }
+
         [Conditional("DEBUG")]
         private static void _Info_o_podziale(KSekcja ksekcja, int page, double remainingHeight, double measureHeightSum)
         {
